Searching held receipts by customer name only finds customers who exist in the customer master. A receipt held for a one-time customer appears in the list under the customer info stored on the receipt, yet typing that same name into the search returns nothing for it. Staff therefore see a name they cannot search for. A name search should find a held receipt by the name the list displays for it, whether that comes from the master or from the receipt itself. Customers in the master should keep matching by their master name only, and phone search should stay as it is.

The name filter in CreateHoldSaleCriteria asks the customer master for every customer whose full_name contains the typed text, copies their codes into a list, and keeps receipts whose customer_code is in that list. When no customer matches, it applies an always-false predicate and the result is empty. At no point does it look at anything stored on the receipt apart from the customer code.

The list rows follow a different rule. The summary of selectSaleReceiptVO says that a receipt whose customer is not in the master, such as a one-time customer, shows its stored customer info as the name. So the screen displays a name that the filter never consults. That mismatch is the whole cause, and it affects exactly the receipts where typing the name is most natural, because their code leads to no master record.

Take a held receipt with customer_code "T9", absent from the master, and customer_info "Guest Lan". Searching for "Lan" today gives two outcomes, both wrong for this receipt. If no master customer has "Lan" in full_name, the always-false predicate returns nothing. If customer "C1" is named "Lan Tran", the code list is just "C1", and only that customer's receipts come back. With the new filter the first condition fails for "T9", the second holds because no master row has that code and customer_info contains "Lan", and the receipt is kept. Receipts of "C1" still match through the first condition.

I want the filter to mean "the name shown contains this text", so the stored info counts only when the master has no such customer. Simply adding an "or customer_info contains the text" would be shorter, but it would also return receipts of known customers whose stored info differs from their master name. A receipt for "C1" with "Guest" in customer_info is listed as "Lan Tran"; a search for "Guest" should not bring it up, and it does not under the stricter condition. It does not match today either, so results for customers in the master stay the same.

I could keep the eager code list and add the second condition beside it, but then the empty-list branch would need its own variant, since an empty list no longer means an empty result. Putting both conditions into one predicate removes that branching altogether. It also drops the count and list queries that the name lookup runs up front. The database does the work as part of the receipt query, and the customer_code lookup inside it probably has an index behind it, though that is worth checking against the schema.

The rule goes into a small private method, FilterByShownCustomerName, next to selectSaleReceiptVO instead of inline in the criteria. The two describe the same decision, one for display and one for searching, and they go wrong precisely when only one of them changes. I note the dependency in the summary of selectSaleReceiptVO as well, so whoever alters the displayed name is pointed at the search.

Null values need a moment's thought. If customer_info is null, the containment test is not satisfied, so a receipt with no master customer and no stored info simply does not match. If a master customer has a null full_name, the first condition fails and the second is blocked because the customer does exist, so that receipt is not matched by name. That agrees with the described display rule, which falls back only when the customer is missing, not when the name is.

Phone search keeps its present behaviour: the phone must equal tel_1, tel_2 or tel_3 of a master customer, and without a match the result is empty. A one-time customer has no phone in the master, so a search giving both name and phone still leaves those receipts out, because both filters apply. The comments that explain the exact phone match and the always-false predicate live in the name block today, so they move to the phone block, and the method summary must now say that only the phone lookup runs at once.

Other code in the service counts receipts through CreateHoldSaleCriteria as well as listing them, so the count and the pages widen together, and any total built on the same filter includes the extra receipts too. That is the difference being asked for. One subtler effect is that a failure while reading customer names now surfaces when the query runs and not while it is being built.

A test should pin down four receipts: a missing customer with matching stored info is found, a missing customer with other or null info is not, a master customer is found by full_name, and a master customer whose stored info alone matches is not. A fifth case should combine name and phone to confirm that a one-time customer stays excluded. These need to run against the real provider, since null handling in memory differs: calling Contains on a null customer_info there throws instead of failing to match.

@@ -129,8 +129,9 @@
         /// <summary>
         /// Builds the receipt filter for held-receipt searches without running it. deleteFlag,
         /// ReceiptStatus and saleReceiptType are always compared; the other criteria apply only
-        /// when given. The customer name and phone lookups are the exception: they run at once to
-        /// collect customer codes.
+        /// when given. The customer name is searched as the receipt lists show it, so one-time
+        /// customers are found by the info stored on their receipt. The customer phone lookup is
+        /// the exception to the deferred running: it runs at once to collect customer codes.
         /// </summary>
         private IQueryable<sale_receipt_tbl> CreateHoldSaleCriteria(RmsEntities entity, saleReceiptSCO SearchCriterions)
         {
@@ -166,29 +167,9 @@
             // Customer Name
             if (!string.IsNullOrEmpty(SearchCriterions.CustomerName))
             {
-                List<string> customerCodes = null;
-
-                // The name matches as a substring of full_name. The phone below must equal one of
-                // the three phone fields exactly.
-                var _customerData = _customerDbSet.Where(c => c.full_name.Contains(SearchCriterions.CustomerName)).Select(c => c.customer_code);
-
-                if (_customerData != null && _customerData.Count() > 0)
-                {
-                    customerCodes = _customerData.ToList();
-                }
-
-                if (customerCodes != null && customerCodes.Count > 0)
-                {
-                    // When both name and phone are given, the two code lists are applied in turn,
-                    // so a receipt must fit both.
-                    query = query.Where(x => customerCodes.Contains(x.customer_code));
-                }
-                else
-                {
-                    // No customer matched, so an always-false predicate empties the result.
-                    // Skipping the filter instead would return receipts of every customer.
-                    query = query.Where(x => false == true);
-                }
+                // When both name and phone are given, the two filters are applied in turn, so a
+                // receipt must fit both.
+                query = this.FilterByShownCustomerName(entity, query, SearchCriterions.CustomerName);
             }
 
             // Customer Phone
@@ -196,6 +177,10 @@
             {
                 List<string> customerCodes = null;
 
+                // The phone must equal one of the three phone fields exactly. Only customers in the
+                // master have these fields, so receipts of one-time customers never match. When no
+                // customer matches, the always-false predicate below empties the result; skipping
+                // the filter instead would return receipts of every customer.
                 var _customerData = _customerDbSet.Where(c => c.tel_1 == SearchCriterions.CustomerPhone || c.tel_2 == SearchCriterions.CustomerPhone || c.tel_3 == SearchCriterions.CustomerPhone).Select(c => c.customer_code);
 
                 if (_customerData != null && _customerData.Count() > 0)
@@ -244,7 +229,8 @@
         /// <summary>
         /// Header rows of the given receipts for the receipt lists. Name and phone come from the
         /// customer master; a receipt whose customer is not there, such as a one-time customer,
-        /// shows its stored customer info as the name.
+        /// shows its stored customer info as the name. FilterByShownCustomerName searches by the
+        /// same rule, so the two have to change together.
         /// </summary>
         private IQueryable<saleReceiptVO> selectSaleReceiptVO(RmsEntities entity, IQueryable<long> receiptIds)
         {
@@ -282,6 +268,20 @@
         }
 
         /// <summary>
+        /// Keeps the receipts whose customer name, as selectSaleReceiptVO shows it, contains the
+        /// given text. That is full_name for a customer in the master, and the customer info
+        /// stored on the receipt for a customer who is not there.
+        /// </summary>
+        private IQueryable<sale_receipt_tbl> FilterByShownCustomerName(RmsEntities entity, IQueryable<sale_receipt_tbl> receipts, string customerName)
+        {
+            // The stored info counts only when the master has no such customer. Otherwise a known
+            // customer's receipt could match on a text that the list does not show.
+            return receipts.Where(x =>
+                entity.customer_tbl.Any(c => c.customer_code == x.customer_code && c.full_name.Contains(customerName))
+                || (!entity.customer_tbl.Any(c => c.customer_code == x.customer_code) && x.customer_info.Contains(customerName)));
+        }
+
+        /// <summary>
         /// Returns the volume of an item with this SKU, or -1 when no item has the SKU or its
         /// volume is null. If several items share the SKU, the row taken is not ordered.
         /// </summary>
